The character book never tells the player how far the collection has come. The subtitle is one fixed line asking them to choose a character, whatever the book holds. If only obtained characters are listed and none has been obtained, the screen is blank while that line still asks for a choice.

The subtitle should show how many characters are discovered out of the whole book, in both list modes, on opening and after each switch. When the obtained-only list is empty, it should say so instead of asking for a selection. Which cells appear must not change.

The subtitle is set once, at the top of Start, to a literal that holds the screen title and a smaller line asking the player to pick a character. It is written before the cells are built and knows nothing about them. The book does have the information needed for progress: each entry has a display value, and 0 means undiscovered.

The fixed line does most harm in the filtered mode. With isDisplay false, Start deactivates every cell whose entry has display 0, and the switch handler does the same. If nothing has been discovered yet, every cell goes inactive and the scroll list is empty, while the subtitle still asks for a selection. The player cannot tell an empty collection from a screen that failed to load. Since the chosen mode is saved and read back, this can also be the first thing they see on opening the book.

I want the count in the subtitle rather than in a new text field. A new serialized Text would have to be placed and wired in the scene, and until that happened it would be a null reference at run time. The subtitle is already wired and already takes rich text, so a longer string is enough. The count goes inside the existing size tag, after the guidance, in the form 入手 n/m, where n is discovered and m is the whole book.

The counting belongs with the code that decides visibility. Today that rule is spelled out twice: nested ifs in Start that read book[i].display, and an if/else in the switch handler that reads button.cBook.display. Adding a tally to one and a message to the other would leave two copies of the rule and a count that could drift from it. I prefer one method, RefreshCells, that walks the children of scrollView.content, counts total and discovered, sets each cell active or not, and then hands both numbers to SetSubTitleText. Start calls it once after the building loop, and the handler calls it in place of its own loop.

The visibility condition reduces to isDisplay || isDiscovered. The handler's present test hides a cell when !isDisplay && display == 0 and shows it otherwise, which is exactly the negation, so every combination gives the same state as before. In Start the present code only ever deactivates, whereas the shared method also calls SetActive(true) on cells that should show. A freshly instantiated cell is active unless the prefab itself is saved inactive, and such a prefab would make the present list blank on opening, so that is probably not the case.

Moving Start over to button.cBook relies on SetInformation(book[i]) storing the entry on the cell. The handler already reads cBook from cells that got their data only through that call, so I take this as given. The walk also assumes that every child of the content object is a cell, which the handler's loop assumes today without checking. The difference is that the assumption now applies on opening as well as on the first switch, so it is worth a look at the scene for a leftover placeholder under the content object.

Take a book of 50 entries with 12 discovered. At present the subtitle's small text is 志士を選択してください in both modes. Afterwards it is 志士を選択してください（入手 12/50） in both modes, with 50 cells active in one and 12 in the other. The total has to count hidden cells, otherwise the filtered mode would read 12/12. Enumerating a Transform yields inactive children too, and the handler already depends on that to bring hidden cells back.

Now take the same book with nothing discovered. In the filtered mode all 50 cells are inactive and the present text still asks for a selection; the new text is 入手済の志士はまだいません（入手 0/50）. Switching to the full list brings the 50 cells back and the guidance returns to the selection prompt, still with 0/50. I keep the prompt there because cells are on screen to tap, even if they are all undiscovered. The empty message therefore depends on both isDisplay being false and the discovered count being zero.

A book with no entries at all would show 0/0, with the prompt in the full mode and the empty message in the filtered one. That would mean the character data itself is missing, so I give it no separate wording. Counting again on every refresh costs one pass over a list the handler already walks, and it avoids storing totals in fields that someone would have to keep in step.

Two things need checking on the subtitle side. SetInformation is called once from here now and will also be called on every switch; it probably just assigns text, but if it plays an entrance animation the repeat would be noticeable. The line also gets longer, so the widest case, a three-digit total with the empty message, should be checked against the subtitle's width. The switch itself still comes from the Select entry that Start adds to the toggle's EventTrigger, and nothing about that needs to move.

A test should build the screen from a small book with mixed display values and pin down the subtitle and the set of active cells in both saved modes, then again after switching once and twice. A second case with every display at 0 should confirm that the empty message appears only in the filtered mode and that the count reads zero of the full total. The header comment should also mention the subtitle, since it describes what the screen shows.

@@ -4,6 +4,8 @@
  * 0). The toggle state is saved in PlayerPrefsHelper and read back in Start before the cells are
  * built, so the list opens in the last chosen mode. Tapping a discovered cell hides the list and
  * opens the detail panel. Tapping an undiscovered one plays a refusal sound and a pulse animation.
+ * The subtitle shows how many of all entries are discovered, in either mode, and replaces the
+ * selection prompt with a notice when the discovered-only list is empty.
  */
 using PictureBook;
 using UnityEngine;
@@ -24,6 +26,10 @@
     [Header("Prefab")]
     [SerializeField] private CharacterBookCellButton cellButton;
 
+    // Guidance shown in the subtitle, in front of the discovered count.
+    private const string GuideSelect = "志士を選択してください";
+    private const string GuideEmpty = "入手済の志士はまだいません";
+
     /// <summary>
     /// true shows all entries; false hides entries whose display is 0.
     /// </summary>
@@ -31,7 +37,6 @@
 
     private void Start() {
         util.MonoSingleton<GameManager>.instance.InitMenuScene();
-        subTitle.SetInformation("◆志士図鑑　<size=24>志士を選択してください</size>");
 
         // The handler is attached to the toggle's EventTrigger Select event, not to its
         // value-change event, so setting isOn in SetDisplayToggleText does not call it back.
@@ -50,14 +55,10 @@
             CharacterBookCellButton button = Instantiate(cellButton);
             button.transform.SetParent(scrollView.content, false);
             button.SetInformation(book[i]);
-            // Cells for undiscovered entries are still created and only deactivated, so later
-            // toggling can show them again without rebuilding.
-            if (!isDisplay) {
-                if (book[i].display == 0) {
-                    button.gameObject.SetActive(false);
-                }
-            }
         }
+        // Cells for undiscovered entries are still created and only deactivated here, so later
+        // toggling can show them again without rebuilding.
+        RefreshCells();
     }
 
     public void OnClick_CellButton(CharacterBookCellButton button) {
@@ -77,16 +78,7 @@
         PlayerPrefsHelper.CharacterBookDisplay = isDisplay;
 
         SetDisplayToggleText();
-        foreach (Transform t in scrollView.content) {
-            CharacterBookCellButton button = t.GetComponent<CharacterBookCellButton>();
-
-            // 未発見のキャラを除外表示しない場合
-            if (!isDisplay && button.cBook.display == 0) {
-                button.gameObject.SetActive(false);
-            } else {
-                button.gameObject.SetActive(true);
-            }
-        }
+        RefreshCells();
         // 1 is the top of the vertical scroll range, so the list returns to the top after every
         // visibility change.
         scrollView.verticalNormalizedPosition = 1;
@@ -104,6 +96,38 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides every cell according to isDisplay and updates the count in the subtitle.
+    /// </summary>
+    private void RefreshCells() {
+        int totalCount = 0;
+        int discoveredCount = 0;
+
+        // Inactive children are enumerated too, so hidden cells are counted and can be shown again.
+        foreach (Transform t in scrollView.content) {
+            CharacterBookCellButton button = t.GetComponent<CharacterBookCellButton>();
+            bool isDiscovered = button.cBook.display != 0;
+
+            totalCount++;
+            if (isDiscovered) {
+                discoveredCount++;
+            }
+
+            // 未発見のキャラは全て表示のときだけ表示する
+            button.gameObject.SetActive(isDisplay || isDiscovered);
+        }
+
+        SetSubTitleText(discoveredCount, totalCount);
+    }
+
+    private void SetSubTitleText(int discoveredCount, int totalCount) {
+        // When only discovered entries are listed and there are none, nothing can be selected.
+        bool isEmpty = !isDisplay && discoveredCount == 0;
+        string guide = isEmpty ? GuideEmpty : GuideSelect;
+        string count = "（入手 " + discoveredCount + "/" + totalCount + "）";
+        subTitle.SetInformation("◆志士図鑑　<size=24>" + guide + count + "</size>");
+    }
+
     public void OnClick_ReturnButton(string sceneName) {
         util.MonoSingleton<AudioManager>.instance.PlayReturn();
         util.MonoSingleton<GameManager>.instance.ChangeSubScene(sceneName);
